The privacy policy consent button is enabled as soon as the screen opens, so users can consent without ever reaching the end of the policy. Outside the menu, consent should only become possible once the end of the text has been reached, including when the policy is short enough to fit without scrolling.

There is already logic meant to gate the consent button. The scroll handler sets `consentButton.Enabled` to true once the gap between the last child's bottom and `Height + ScrollY` is zero. That gate has no effect, though, because the button is set to `Enabled = true` unconditionally at the end of view setup. The button's click handler turns it into a plain return button when `fromMenu` is true, so the gate only matters in the consent flow. There the button is enabled from the start.

Turning the initial state into `fromMenu` alone would create a new bug. If the rendered paragraphs fit inside the viewport, the ScrollView cannot scroll, no scroll event fires, and the button stays disabled forever. The comparison is also an exact equality. For short content the gap is negative, so `== 0` never holds even if the check runs. I therefore move the end-of-content check into its own method that takes the ScrollView, compare with `<= 0`, and run that check from two places. One is the existing scroll handler. The other is a `LayoutChange` subscription on `contentLayout`, which fires after `SetContent` has filled it with paragraphs and they have been measured. I prefer this over posting a runnable from `SetContent`, because a layout callback also covers later re-layouts, such as the content changing length after a language switch or a rotation.

Examples. With a child bottom of 2000, height 800 and ScrollY 1200, the gap is 0, and the button is enabled under both old and new logic. With a short policy whose child bottom is 600 and height is 800 at ScrollY 0, the gap is -200. Today the button is only usable because of the unconditional enable. Under the new lines it starts disabled and is enabled by the layout check. The same content at ScrollY 0 with bottom 2000 gives 1200, so the button stays disabled until the user scrolls down.

Once enabled, the button is never disabled again, so a language change does not force the user to re-read. I guard `ChildCount == 0` because `GetChildAt(-1)` would return null. A test should pin down four cases: a disabled initial state in the consent flow, an enabled one from the menu, automatic enabling for non-scrollable content, and enabling only at the bottom for long content.

@@ -91,7 +91,10 @@
                 presenter.LanguageChanged();
             };
 
-            consentButton.Enabled = true;
+            // Outside the menu consent is only possible once the end of the policy is reached;
+            // content that fits without scrolling is checked as soon as it has been laid out.
+            consentButton.Enabled = fromMenu;
+            contentLayout.LayoutChange += (o, e) => CheckScrolledToEnd(contentScrollView);
             title.SetAccessibilityHeadingApi(true);
         }
 
@@ -110,11 +113,19 @@
 
         private void ScrollView_Scrolled(object sender, View.ScrollChangeEventArgs e)
         {
-            var scrollView = sender as ScrollView;
-            // A zero gap between the last child's bottom and the viewport's bottom (Height +
-            // ScrollY) means the end has been reached, e.g. child bottom 2000, height 800, ScrollY
-            // 1200.
-            if ((scrollView.GetChildAt(scrollView.ChildCount - 1).Bottom - (scrollView.Height + scrollView.ScrollY)) == 0)
+            CheckScrolledToEnd(sender as ScrollView);
+        }
+
+        private void CheckScrolledToEnd(ScrollView scrollView)
+        {
+            if (scrollView == null || scrollView.ChildCount == 0)
+            {
+                return;
+            }
+            // A gap of zero or less between the last child's bottom and the viewport's bottom
+            // (Height + ScrollY) means the end has been reached, e.g. child bottom 2000, height
+            // 800, ScrollY 1200; content shorter than the viewport gives a negative gap.
+            if ((scrollView.GetChildAt(scrollView.ChildCount - 1).Bottom - (scrollView.Height + scrollView.ScrollY)) <= 0)
             {
                 consentButton.Enabled = true;
             }
